The list's pool of released row cells has no upper bound. Every cell given back through FreeCell or FreeList is kept for reuse. A list that is refilled many times, or freed while it holds many rows, therefore keeps every row cell it ever created alive until the list is disposed.

The pool should keep at most a fixed number of cells, 30 by default, matching the cache size the class already declares. Any released cell beyond that should be disposed rather than kept. Screens that need a different limit should be able to set one, and zero or less should keep today's unbounded pool.

Right now FreeCell removes a cell from ListCells and, if that removal succeeded, appends it to FreeCells. FreeList does the same for every ListCell in ListCells and MenuCells, clearing their binding context first. Nothing ever limits how many entries FreeCells holds. GetFreeCell takes one cell back from the front of the pool per call, and apart from that the pool only shrinks when disposeAllLists clears it. The class already defines CellsCacheSize as 30, yet nothing uses it. It reads like a bound that was meant to apply and never did. Each pooled ListCell is a full view with its children, so an unbounded pool is a real memory cost on mobile.

I want a single place that decides whether a released cell is kept. FreeCell and FreeList both call it instead of adding to FreeCells directly. A private poolCell helper adds the cell while the pool is below the limit and otherwise disposes it. Disposing is the right fate for the surplus. Once the cell has left ListCells and is not pooled, no registry in this class tracks it any more, so nothing else would ever dispose it.

I could check the count inline at each call site, but there are three of them, two of which are in FreeList. One helper keeps the rule consistent. I also considered dropping surplus cells without disposing them and letting the garbage collector deal with them. ListCell is disposable, and this class disposes freed cells itself in disposeAllLists, so leaving them undisposed would be inconsistent.

The limit becomes a public FreeCellsLimit property backed by a field initialised to CellsCacheSize. Zero or less means no limit, which gives screens a way back to the current behaviour. When the limit is set, a trimFreeCells helper disposes pooled cells from the end of the list until the pool fits. It trims from the end because GetFreeCell takes FreeCells[0], so the cells about to be reused stay. CellsCacheSize gets a comment saying it is that default, and the FreeCells, FreeCell and FreeList comments change to describe the bound.

Take the default limit of 30. If the pool already holds 30 cells and FreeCell is called with a cell that is in ListCells, today the pool grows to 31. Afterwards the cell is still removed from ListCells, but it is disposed and the pool stays at 30. If FreeList runs with 40 ListCells and an empty pool, today all 40 are unbound and pooled. Afterwards the first 30 are pooled and the remaining 10 are disposed. In both cases ListCells ends up cleared as before. With FreeCellsLimit set to 0, every case pools exactly as it does now.

A few edge cases need care. FreeCell passes cell as ListCell, which can be null for a non-ListCell entry, and today that null gets pooled. poolCell keeps that behaviour while the pool is below the limit and uses a null-conditional dispose otherwise, so no new exception appears. Disposing inside the foreach over ListCells and MenuCells in FreeList is probably safe. disposeAllLists already disposes cells while enumerating those same lists and only clears them afterwards, which suggests ListCell.Dispose does not modify them. FreeCells is never set to null in this class, but trimFreeCells still tolerates a null pool, since FreeCell itself guards against one.

Nothing else needs to change. GetFreeCell, disposeAllLists and RedrawListCells keep working on whatever the pool holds. DisposeList still empties FreeCells. Callers such as the menu and record lists never touch FreeCells directly, so their behaviour is unchanged apart from how many released cells stay alive.

A test should pin down several things. With the default limit, FreeCell beyond 30 pooled cells leaves the count at 30 and disposes the extra cell. FreeList with more ListCells than the limit pools exactly the limit. Lowering FreeCellsLimit from 30 to 10 with a full pool leaves the first 10 cells and disposes the other 20. A limit of 0 pools everything.

@@ -19,6 +19,9 @@
 {
     public class ListView : Xamarin.Forms.ListView
     {
+        /// <summary>
+        /// Default for FreeCellsLimit, the most released row cells kept for reuse.
+        /// </summary>
         public const int CellsCacheSize = 30;
 
         /// <summary>
@@ -135,9 +138,26 @@
         public List<TableListCell> TableListCells { get; private set; } = new List<TableListCell>();
 
         /// <summary>
-        /// Pool of released row cells that GetFreeCell reuses before creating new ones.
+        /// Pool of released row cells that GetFreeCell reuses before creating new ones. It holds at
+        /// most FreeCellsLimit cells.
         /// </summary>
         public List<ListCell> FreeCells { get; private set; } = new List<ListCell>();
+
+        private int freeCellsLimit = CellsCacheSize;
+
+        /// <summary>
+        /// Largest number of released row cells kept in FreeCells; defaults to CellsCacheSize, and
+        /// zero or less keeps every released cell. Lowering it disposes the surplus pooled cells.
+        /// </summary>
+        public int FreeCellsLimit
+        {
+            get { return freeCellsLimit; }
+            set
+            {
+                freeCellsLimit = value;
+                trimFreeCells();
+            }
+        }
 
         public List<CarouselCell> CarouselCells { get; private set; } = new List<CarouselCell>();
 
@@ -201,20 +221,21 @@
 
         /// <summary>
         /// Pools the cell only if it was removed from ListCells, so this path cannot pool a cell
-        /// twice; a null cell or a dropped pool is ignored.
+        /// twice; a null cell or a dropped pool is ignored. A removed cell that does not fit within
+        /// FreeCellsLimit is disposed instead of pooled.
         /// </summary>
         public void FreeCell(Cell cell)
         {
             if (FreeCells == null || cell == null) return;
             if (ListCells != null && ListCells.Remove(cell))
             {
-                FreeCells.Add(cell as ListCell);
+                poolCell(cell as ListCell);
             }
         }
 
         /// <summary>
         /// Unbinds every ListCell in ListCells, then any ListCell in MenuCells, moves them into the
-        /// pool and empties both registries.
+        /// pool up to FreeCellsLimit, disposes the rest and empties both registries.
         /// </summary>
         public void FreeList()
         {
@@ -222,14 +243,14 @@
             foreach (var cell in ListCells.Where(c => c is ListCell))
             {
                 cell.BindingContext = null;
-                FreeCells.Add(cell as ListCell);
+                poolCell(cell as ListCell);
             }
             ListCells.Clear();
 
             foreach (var cell in MenuCells.Where(c => c is ListCell))
             {
                 cell.BindingContext = null;
-                FreeCells.Add(cell as ListCell);
+                poolCell(cell as ListCell);
             }
             MenuCells.Clear();
         }
@@ -700,6 +721,34 @@
             return c;
         }
 
+        /// <summary>
+        /// Adds a released cell to the pool while it is below FreeCellsLimit; otherwise the cell is
+        /// disposed, since no registry tracks it any more.
+        /// </summary>
+        private void poolCell(ListCell cell)
+        {
+            if (freeCellsLimit <= 0 || FreeCells.Count < freeCellsLimit)
+                FreeCells.Add(cell);
+            else
+                cell?.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes pooled cells from the end of the pool until it fits FreeCellsLimit, so the cells
+        /// GetFreeCell takes first stay.
+        /// </summary>
+        private void trimFreeCells()
+        {
+            if (FreeCells == null || freeCellsLimit <= 0)
+                return;
+            while (FreeCells.Count > freeCellsLimit)
+            {
+                var c = FreeCells[FreeCells.Count - 1];
+                FreeCells.RemoveAt(FreeCells.Count - 1);
+                c?.Dispose();
+            }
+        }
+
         public bool IsMultiSelection
         {
             get
